AddRange, Remove and Contains hold the list's lock while they run code that belongs to the caller: the enumeration of the source, or the Equals of the items. If two threads each add one synchronized list to the other, both can block forever, and a slow source stalls every other user of the list. None of the three should run such code under the lock. Remove must still take out only the first equal item, even when other threads remove items meanwhile. A range should go in only after its source is read completely, so a source that throws adds nothing.

The class has one lock, and AddRange, Remove and Contains each take it and then call the matching List method inside it. That is safe as long as the List method touches only the list's own storage. These three do more than that. AddRange enumerates p0, which can be any IEnumerable, and Remove and Contains compare items, which runs whatever Equals T0 defines. In each case code that this class does not control runs while syncRoot is held.

The clearest failure needs nothing but this class. Enumeration returns a copy taken under the lock, as the header comment says, so enumerating a SynchronizedList takes that list's lock. Suppose thread 1 calls x.AddRange(y) while thread 2 calls y.AddRange(x). Thread 1 holds the lock of x and waits for the lock of y, and thread 2 holds the lock of y and waits for the lock of x. Neither can continue, and every later operation on x or y waits behind them. An Equals that takes a lock of its own can produce the same cycle through Remove or Contains.

For AddRange the remedy is to copy p0 into a local List first, and only then take the lock and append the copy. With the two calls above, thread 1 takes the lock of y briefly for the copy and releases it before it asks for the lock of x. No thread holds both locks, so the cycle cannot form. A null p0 still gives an ArgumentNullException, because the List constructor rejects null just as List.AddRange does.

Reading the source first changes two things that a caller can notice. Take a list holding [1] and an iterator that yields 2 and 3 and then throws. Today List.AddRange appends the items as they arrive, so the list is left as [1, 2, 3] when the exception escapes. With the copy, the exception comes before the lock is taken and the list stays [1]. The second change concerns a lazy source that queries the target list while it is being read: it no longer sees the earlier items of the same range. I accept both, since a range that goes in as a whole is what a class of single-step operations should offer.

Contains is simple, because its answer is only valid for one moment anyway. Another thread can add or remove the item as soon as the lock is released, so a caller already cannot rely on the answer staying true. Searching the result of ToList gives the answer for the moment of the copy, and the comparisons run without the lock. It still goes through List.Contains, so equality means the same as before.

Remove is harder, because an index found in a copy may be wrong by the time the real list is changed. Take [a, b, c] and a call to Remove(b). The search in the copy gives index 1. If another thread calls TakeFirst before the second lock, the real list is [b, c], and removing at index 1 would drop c. So the index may be used only if no removal has happened since the copy was taken.

I therefore keep a counter, removals, which goes up wherever an item leaves the list: in Remove, in TakeFirst and in Clear. Remove reads it in the same locked step as the copy and compares it again before calling RemoveAt. In the example the counter has moved from 0 to 1, so the search starts over on [b, c], finds index 0 and leaves [c]. Add and AddRange do not need to touch the counter. They only append at the end, so an index that was found earlier still points at the same item, and that item is still the first equal one.

A simpler idea would be to look at the item at the found index again and compare it with p0, but that would call Equals under the lock once more. Comparing references instead would not work for value types. Counting every change, including appends, would be correct, but it would force needless retries on a list that is mostly being added to. If the search finds nothing, Remove returns at once, because the item was absent at the moment of the copy, and an absent item is ignored as before.

The cost is a copy of the list for each Contains and for each attempt in Remove. Both already scan the items one by one, so the work stays linear, though it now allocates. A retry happens only when another removal has succeeded, so the threads as a whole always make progress. TakeFirst still calls qvkfg.hjbde under the lock. That call probably does no more than wrap the item, and moving it after the removal could lose the item if it threw, so I leave its place alone.

Tests should pin down the interleavings with controlled sources and items instead of timing. A source that waits until a second thread has finished an Add on the same list blocks forever today and must complete. An item type whose Equals lets another thread call TakeFirst during Remove(b) on [a, b, c] must leave [c]. A throwing source must leave the list as it was, and Remove(b) on [a, b, b] must still leave [a, b].

@@ -4,6 +4,9 @@
  * copies taken under the lock, so callers can iterate while other threads change the list.
  * TakeFirst performs the emptiness check, the read and the removal in one locked step, which gives
  * removal from the front.
+ * Code that belongs to the caller never runs under the lock in AddRange, Remove and Contains. The
+ * source of a range and the Equals of the items may be slow or may take other locks, including the
+ * lock of another SynchronizedList, and two threads could then wait for each other forever.
  */
 namespace bbttu {
     using System;
@@ -14,6 +17,9 @@
     internal class SynchronizedList<T0> : IEnumerable<T0> {
         private readonly List<T0> items;
         private readonly object syncRoot;
+        // Goes up whenever items leave the list, which may move the items behind them to a lower
+        // index. Appending moves nothing and is not counted. Guarded by syncRoot.
+        private long removals;
         public SynchronizedList() {
             this.items = new List<T0>();
             this.syncRoot = new object();
@@ -23,23 +29,47 @@
                 this.items.Add(p0);
             }
         }
+        /// <summary>
+        /// Reads the source completely before taking the lock, then appends all of its items in one
+        /// step. If the source throws, nothing is added.
+        /// </summary>
         public void AddRange(IEnumerable<T0> p0) {
+            var added = new List<T0>(p0);
             lock (syncRoot) {
-                this.items.AddRange(p0);
+                this.items.AddRange(added);
             }
         }
         /// <summary>
-        /// Removes only the first equal item, and an absent item is ignored.
+        /// Removes only the first equal item, and an absent item is ignored. The search runs on a
+        /// copy outside the lock, and starts again if items were removed before its index was used.
         /// </summary>
         public void Remove(T0 p0) {
-            lock (syncRoot) {
-                this.items.Remove(p0);
+            while (true) {
+                List<T0> snapshot;
+                long seenRemovals;
+                lock (syncRoot) {
+                    snapshot = new List<T0>(this.items);
+                    seenRemovals = this.removals;
+                }
+                int index = snapshot.IndexOf(p0);
+                if (index < 0) {
+                    return;
+                }
+                lock (syncRoot) {
+                    // Without a removal since the copy, the index still names the same item.
+                    if (this.removals == seenRemovals) {
+                        this.items.RemoveAt(index);
+                        this.removals++;
+                        return;
+                    }
+                }
             }
         }
+        /// <summary>
+        /// Searches a copy outside the lock, so the answer holds for the moment of the copy.
+        /// </summary>
         public bool Contains(T0 p0) {
-            lock (syncRoot) {
-                return this.items.Contains(p0);
-            }
+            return ToList().Contains(p0);
         }
         public List<T0> ToList() {
             lock (syncRoot) {
@@ -64,6 +94,7 @@
                 }
                 var first = qvkfg.hjbde<T0>(this.items[0]);
                 this.items.RemoveAt(0);
+                this.removals++;
                 return first;
             }
         }
@@ -91,6 +122,7 @@
         public void Clear() {
             lock (syncRoot) {
                 this.items.Clear();
+                this.removals++;
             }
         }
     }
